Updating a taught position can leave the selected node half changed. When the node has fewer value children than the current table mode fills in, the handler records an undo step, overwrites the first coordinates and then fails on the missing child, so the program holds a mix of new and old values. An update should be all or nothing: a node that is too small keeps its values, gets no undo step, and the operator hears a system beep. Nodes that fit must get the same values and notifications as today, and the near-identical per-node copies should go.

The weakness is in the order of work. Every branch that recognises a node calls `add_undo` first and then assigns to `node.Nodes[0]`, `node.Nodes[1]` and so on, as far as the table mode requires. Nothing compares that number with the children the node really has. The comment above the name test even states it as a precondition: the node must have at least that many children, because they are indexed directly.

Nothing in the branches enforces that precondition. The number written depends on `Dis.Mode`, while the number of children was fixed when the node was built. A program taught under one mode and updated under another is probably the way the two come apart. The arc branch shows the gap best: it asks only that `node.Nodes.Count` is above zero and then writes two or three values.

Take a `CircleMove` node with two children in Cross mode, with X, Y and Z at 125, 80 and 50, the origin at 20, 30 and 10, and `CamPos_Z` at 5. Today child 0 becomes 105, child 1 becomes 50, and then `node.Nodes[2]` is asked for and is not there. The collection probably throws an out-of-range exception at that point. The two new values are already in the tree, `RefreshObjects` has not run, no child has raised its notification, and the undo history has gained an entry.

With the new lines that node asks for three values, the check sees that 2 is less than 3, a beep sounds and the handler ends. Both children keep their old values and no snapshot is taken. If the node has three children, the result is 105, 50 and 35, the same as today, followed by one refresh and a notification for children 0, 1 and 2 in that order.

So the decision has to come before both the snapshot and the first assignment. I put the comparison and the `add_undo` call together in `BeginNodeUpdate`, which returns false when the node is too small. Keeping them in one method means no branch can take the snapshot and forget the check, or do them in the wrong order.

The alternative of writing whichever children exist is tempting but wrong here. Dropping Z from a Cross update would leave X and Y from one machine position while the operator believes the whole point was taught. For the nodes that also carry rotary values it is worse, because the meaning of a slot depends on the mode, so a short node cannot safely be matched up by position. Refusing the whole update is the only result that is easy to reason about.

A silent refusal would also be poor, because the operator has just confirmed the action in a dialog. A message box would be clearer, but the dialogs here take their words from localized resources, and I have no suitable text for this case. `SystemSounds.Beep` comes with the framework, needs no wording and is enough to signal that the update was refused. I write it with its full namespace, so no new using directive is needed.

The second half of the work is the duplication. The centre, circle, trigger, array and arc branches each carry their own switch over the mode, and the bodies are the same formulas for X, Y and sometimes Z. The only real difference is whether Z is written. Putting the guard into five copies would work, but the copies would still be free to drift, so these branches now call one method, `WriteLiveXYZ`, with the number of values they want.

The differences between them must survive. The centre and circle nodes take two values in Normal mode and three in the other modes. The trigger and array nodes take two in every mode. The arc nodes take Z only in Cross mode: in the E modes today's lines use X and Y from `Axis_to_Coord` and ignore its Z. If `Axis_to_Coord` returns 12.5, 7 and 3 in E_6C, an arc child gets 12.5 and 7 both before and after, and 3 is not stored.

The name-matched nodes at the top keep their own switch, because they are the ones with rotary values and their layout changes with the mode. They only need the count up front. `GetPointValueCount` returns the numbers the comment already gives: 2 for Normal, 3 for Cross, 4 for E_1C, 5 for E_5C and 6 for E_6C. Any other mode gives 0, so the guard never refuses a node on behalf of a mode that writes nothing.

I considered collecting the coordinates into an array and passing that to a common writer. I decided against it because it would force one numeric type on values that are assigned straight to `Value` today. If `Value` is loosely typed, which I would still have to check, an array could change what gets stored. `WriteLiveXYZ` therefore keeps the same direct assignments and expressions, including the origin subtraction and the camera offset on Z. It has to be `unsafe` as well, since it reads through `OriginPos`.

A few edges need care. A node with more children than the mode needs is still accepted, and the extra ones stay untouched without a notification. An arc node with no children still fails its branch condition, so it is passed over without a beep. An arc node with exactly one child passes that condition and is now refused, where before child 0 would be overwritten and child 1 missed. In `WriteLiveXYZ`, a mode outside the five known ones returns before the refresh, so it still writes and notifies nothing.

Outside the handler little has to move. The new members are private, and the program creates the control with a plain `new DisEdit()`, which is unaffected. The file header, the handler's summary and the comment that calls the child count a precondition all need to state the new rule, otherwise they would describe the old behaviour.

A test should pin down the refusal first: in Cross mode, a two-child circle node keeps both values, raises no notification and adds no undo entry. Then it should cover a fitting node per kind and mode, checking the values and the order of notifications, with special attention to the arc node in an E mode and the trigger node in Cross, since those are the cases where Z must stay out. A surplus child that remains unchanged is a worthwhile last case.

@@ -4,7 +4,8 @@
  * axis positions, origin and camera offset). Each one asks for confirmation, then records an undo
  * snapshot with `add_undo` before it changes the tree. The update handler writes the machine's
  * current coordinates into the selected node's child value nodes, then refreshes the view and
- * raises a value-changed notification for each child it wrote. Keyboard shortcuts reach the same
+ * raises a value-changed notification for each child it wrote. A node with too few children for the
+ * current table mode is refused as a whole, before the snapshot. Keyboard shortcuts reach the same
  * editing actions only when the user level, the program's manual flag and the matching menu item's
  * enabled state allow it.
  */
@@ -64,7 +65,9 @@
         /// position. The node kind, found from its own name or its parent's name, and the table
         /// mode decide how many children are written and what goes into each. It is `unsafe`
         /// because the origin is read through the `OriginPos` pointer. Only the first matching
-        /// branch runs, and a node that matches none is left alone with no undo entry.
+        /// branch runs, and a node that matches none is left alone with no undo entry. A node that
+        /// matches but has fewer children than would be written is also left alone with no undo
+        /// entry, and a beep tells the operator that nothing was taught.
         /// </summary>
         private unsafe void UpdateNodePosition_Click(object a, System.EventArgs b)
         {
@@ -80,8 +83,8 @@
 
             // The node's own name is compared with eight localized resource strings. For these
             // nodes the number of children written grows with the mode: Normal 2, Cross 3, E_1C 4,
-            // E_5C 5, E_6C 6. The node must have at least that many children, because they are
-            // indexed directly.
+            // E_5C 5, E_6C 6. `GetPointValueCount` holds the same numbers, and a node with fewer
+            // children than that is refused before anything is written.
             if(node.Name == R.Get(30308) ||
                node.Name == R.Get(4346)  ||
                node.Name == R.Get(30320) ||
@@ -92,9 +95,10 @@
                node.Name == R.Get(30176)
                )
             {
-                // Each branch records the undo snapshot only after it has matched, so undo brings
-                // back the values that were there before the overwrite.
-                add_undo(treeView1);
+                // The undo snapshot is recorded only after the node has matched and is known to be
+                // large enough, so undo brings back the values that were there before the
+                // overwrite.
+                if (!BeginNodeUpdate(node, GetPointValueCount())) return;
                 switch (Dis.Mode)
                 {
                     case TableMode.Normal:
@@ -171,174 +175,115 @@
             }
             else if(node.Parent.Name == R.Get(30156) || node.Name == "CEN" )
             {
-                add_undo(treeView1);
-                switch (Dis.Mode)
-                {
-                    case TableMode.Normal:
-                        node.Nodes[0].Value = Dis.AxisX.Position - Dis.OriginPos->X;
-                        node.Nodes[1].Value = Dis.AxisY.Position - Dis.OriginPos->Y;
-                        treeView1.RefreshObjects(node.Nodes);
-                        treeView1.OnNodeValueChanged(node.Nodes[0]);
-                        treeView1.OnNodeValueChanged(node.Nodes[1]);
-                        break;
-                    case TableMode.Cross:
-                        node.Nodes[0].Value = Dis.AxisX.Position - Dis.OriginPos->X;
-                        node.Nodes[1].Value = Dis.AxisY.Position - Dis.OriginPos->Y;
-                        node.Nodes[2].Value = Dis.AxisZ.Position - Dis.OriginPos->Z -  Dis.CamPos_Z;
-                        treeView1.RefreshObjects(node.Nodes);
-                        treeView1.OnNodeValueChanged(node.Nodes[0]);
-                        treeView1.OnNodeValueChanged(node.Nodes[1]);
-                        treeView1.OnNodeValueChanged(node.Nodes[2]);
-                        break;
-                    // E_1C and E_5C share one body, which writes the same three values as the E_6C
-                    // case below.
-                    case TableMode.E_1C:
-                    case TableMode.E_5C:
-                        Dispensing.DJ_Position temp1 = Dis.Axis_to_Coord();
-                        node.Nodes[0].Value = temp1.Position.X;
-                        node.Nodes[1].Value = temp1.Position.Y;
-                        node.Nodes[2].Value = temp1.Position.Z;
-                        treeView1.RefreshObjects(node.Nodes);
-                        treeView1.OnNodeValueChanged(node.Nodes[0]);
-                        treeView1.OnNodeValueChanged(node.Nodes[1]);
-                        treeView1.OnNodeValueChanged(node.Nodes[2]);
-                        break;
-                    case TableMode.E_6C:
-                        Dispensing.DJ_Position temp2 = Dis.Axis_to_Coord();
-                        node.Nodes[0].Value = temp2.Position.X;
-                        node.Nodes[1].Value = temp2.Position.Y;
-                        node.Nodes[2].Value = temp2.Position.Z;
-                        treeView1.RefreshObjects(node.Nodes);
-                        treeView1.OnNodeValueChanged(node.Nodes[0]);
-                        treeView1.OnNodeValueChanged(node.Nodes[1]);
-                        treeView1.OnNodeValueChanged(node.Nodes[2]);
-                        break;
-                }
+                // X and Y in Normal mode; every other mode also teaches Z. Rotary values are never
+                // written to these nodes.
+                WriteLiveXYZ(node, Dis.Mode == TableMode.Normal ? 2 : 3);
 
             }
             else if (node.Parent.Name == "CircleMoveNode" && node.Name == "CircleMove")
             {
-                add_undo(treeView1);
-                switch (Dis.Mode)
-                {
-                    case TableMode.Normal:
-                        node.Nodes[0].Value = Dis.AxisX.Position - Dis.OriginPos->X;
-                        node.Nodes[1].Value = Dis.AxisY.Position - Dis.OriginPos->Y;
-                        treeView1.RefreshObjects(node.Nodes);
-                        treeView1.OnNodeValueChanged(node.Nodes[0]);
-                        treeView1.OnNodeValueChanged(node.Nodes[1]);
-                        break;
-                    case TableMode.Cross:
-                        node.Nodes[0].Value = Dis.AxisX.Position - Dis.OriginPos->X;
-                        node.Nodes[1].Value = Dis.AxisY.Position - Dis.OriginPos->Y;
-                        node.Nodes[2].Value = Dis.AxisZ.Position - Dis.OriginPos->Z - Dis.CamPos_Z;
-                        treeView1.RefreshObjects(node.Nodes);
-                        treeView1.OnNodeValueChanged(node.Nodes[0]);
-                        treeView1.OnNodeValueChanged(node.Nodes[1]);
-                        treeView1.OnNodeValueChanged(node.Nodes[2]);
-                        break;
-                    case TableMode.E_1C:
-                    case TableMode.E_5C:
-                    case TableMode.E_6C:
-                        Dispensing.DJ_Position temp1 = Dis.Axis_to_Coord();
-                        node.Nodes[0].Value = temp1.Position.X;
-                        node.Nodes[1].Value = temp1.Position.Y;
-                        node.Nodes[2].Value = temp1.Position.Z;
-                        treeView1.RefreshObjects(node.Nodes);
-                        treeView1.OnNodeValueChanged(node.Nodes[0]);
-                        treeView1.OnNodeValueChanged(node.Nodes[1]);
-                        treeView1.OnNodeValueChanged(node.Nodes[2]);
-                        break;
-                }
+                // Same layout as above: Z is left out only in Normal mode.
+                WriteLiveXYZ(node, Dis.Mode == TableMode.Normal ? 2 : 3);
 
             }
             else if (node.Parent.Name == "__IOTrigger" && node.Name == "OP_Trigger")
             {
-                add_undo(treeView1);
-                switch (Dis.Mode)
-                {
-                    case TableMode.Normal:
-                    case TableMode.Cross:
-                        node.Nodes[0].Value = Dis.AxisX.Position - Dis.OriginPos->X;
-                        node.Nodes[1].Value = Dis.AxisY.Position - Dis.OriginPos->Y;
-                        treeView1.RefreshObjects(node.Nodes);
-                        treeView1.OnNodeValueChanged(node.Nodes[0]);
-                        treeView1.OnNodeValueChanged(node.Nodes[1]);
-                        break;
-                    case TableMode.E_1C:
-                    case TableMode.E_5C:
-                    case TableMode.E_6C:
-                        Dispensing.DJ_Position temp1 = Dis.Axis_to_Coord();
-                        node.Nodes[0].Value = temp1.Position.X;
-                        node.Nodes[1].Value = temp1.Position.Y;
-                        treeView1.RefreshObjects(node.Nodes);
-                        treeView1.OnNodeValueChanged(node.Nodes[0]);
-                        treeView1.OnNodeValueChanged(node.Nodes[1]);
-                        break;
-                }
+                // Only X and Y are taught here, whatever the mode.
+                WriteLiveXYZ(node, 2);
             }
             else if (node.Parent.Name == "阵列点" &&
                      (node.Name == "A" || node.Name == "B" || node.Name == "C"))
             {
-                add_undo(treeView1);
-                switch (Dis.Mode)
-                {
-                    case TableMode.Normal:
-                    case TableMode.Cross:
-                        node.Nodes[0].Value = Dis.AxisX.Position - Dis.OriginPos->X;
-                        node.Nodes[1].Value = Dis.AxisY.Position - Dis.OriginPos->Y;
-                        treeView1.RefreshObjects(node.Nodes);
-                        treeView1.OnNodeValueChanged(node.Nodes[0]);
-                        treeView1.OnNodeValueChanged(node.Nodes[1]);
-                        break;
-                    case TableMode.E_1C:
-                    case TableMode.E_5C:
-                    case TableMode.E_6C:
-                        Dispensing.DJ_Position temp1 = Dis.Axis_to_Coord();
-                        node.Nodes[0].Value = temp1.Position.X;
-                        node.Nodes[1].Value = temp1.Position.Y;
-                        treeView1.RefreshObjects(node.Nodes);
-                        treeView1.OnNodeValueChanged(node.Nodes[0]);
-                        treeView1.OnNodeValueChanged(node.Nodes[1]);
-                        break;
-                }
+                // The three array points are also taught in X and Y only.
+                WriteLiveXYZ(node, 2);
             }
             else if(node.Parent.Name == "ArcMoveNode_Child" && node.Nodes.Count >0)
             {
-                add_undo(treeView1);
-                switch (Dis.Mode)
-                {
-                    case TableMode.Normal:
-                        node.Nodes[0].Value = Dis.AxisX.Position - Dis.OriginPos->X;
-                        node.Nodes[1].Value = Dis.AxisY.Position - Dis.OriginPos->Y;
-                        treeView1.RefreshObjects(node.Nodes);
-                        treeView1.OnNodeValueChanged(node.Nodes[0]);
-                        treeView1.OnNodeValueChanged(node.Nodes[1]);
-                        break;
-                    case TableMode.Cross:
-                        node.Nodes[0].Value = Dis.AxisX.Position - Dis.OriginPos->X;
-                        node.Nodes[1].Value = Dis.AxisY.Position - Dis.OriginPos->Y;
-                        // In Cross mode X, Y and Z are written and reported as changed.
-                        node.Nodes[2].Value = Dis.AxisZ.Position - Dis.OriginPos->Z - Dis.CamPos_Z;
-                        treeView1.RefreshObjects(node.Nodes);
-                        treeView1.OnNodeValueChanged(node.Nodes[0]);
-                        treeView1.OnNodeValueChanged(node.Nodes[1]);
-                        treeView1.OnNodeValueChanged(node.Nodes[2]);
-                        break;
-                    case TableMode.E_1C:
-                    case TableMode.E_5C:
-                    case TableMode.E_6C:
-                        // In the E modes only X and Y are written for these nodes. The Z returned
-                        // by `Axis_to_Coord` is not used.
-                        Dispensing.DJ_Position temp1 = Dis.Axis_to_Coord();
-                        node.Nodes[0].Value = temp1.Position.X;
-                        node.Nodes[1].Value = temp1.Position.Y;
-                        
-                        treeView1.RefreshObjects(node.Nodes);
-                        treeView1.OnNodeValueChanged(node.Nodes[0]);
-                        treeView1.OnNodeValueChanged(node.Nodes[1]);
-                        break;
-                }
+                // Z is written only in Cross mode. In the E modes the Z returned by
+                // `Axis_to_Coord` is not used for these nodes.
+                WriteLiveXYZ(node, Dis.Mode == TableMode.Cross ? 3 : 2);
+            }
+        }
+
+        /// <summary>
+        /// Number of children that a full point, rotary values included, receives in the current
+        /// table mode. A mode that writes nothing gives 0.
+        /// </summary>
+        private int GetPointValueCount()
+        {
+            switch (Dis.Mode)
+            {
+                case TableMode.Normal:
+                    return 2;
+                case TableMode.Cross:
+                    return 3;
+                case TableMode.E_1C:
+                    return 4;
+                case TableMode.E_5C:
+                    return 5;
+                case TableMode.E_6C:
+                    return 6;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the node has at least `count` children and, if so, records the undo
+        /// snapshot. Returns false after a beep when the node is too small; the tree and the undo
+        /// history are then unchanged and the caller must not write anything.
+        /// </summary>
+        private bool BeginNodeUpdate(TreeListNode node, int count)
+        {
+            if (node.Nodes.Count < count)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return false;
+            }
+
+            add_undo(treeView1);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the live machine position into the first `count` children of the node: X and Y
+        /// for 2, X, Y and Z for 3. Either all of them are written or, if the node is too small,
+        /// none. It is `unsafe` because the origin is read through the `OriginPos` pointer.
+        /// </summary>
+        private unsafe void WriteLiveXYZ(TreeListNode node, int count)
+        {
+            if (!BeginNodeUpdate(node, count)) return;
+
+            switch (Dis.Mode)
+            {
+                // Normal and Cross store positions relative to the origin, and Z also takes away
+                // the camera's Z offset.
+                case TableMode.Normal:
+                case TableMode.Cross:
+                    node.Nodes[0].Value = Dis.AxisX.Position - Dis.OriginPos->X;
+                    node.Nodes[1].Value = Dis.AxisY.Position - Dis.OriginPos->Y;
+                    if (count > 2) node.Nodes[2].Value = Dis.AxisZ.Position - Dis.OriginPos->Z - Dis.CamPos_Z;
+                    break;
+                // The E modes take the finished coordinate from `Axis_to_Coord`.
+                case TableMode.E_1C:
+                case TableMode.E_5C:
+                case TableMode.E_6C:
+                    Dispensing.DJ_Position coord = Dis.Axis_to_Coord();
+                    node.Nodes[0].Value = coord.Position.X;
+                    node.Nodes[1].Value = coord.Position.Y;
+                    if (count > 2) node.Nodes[2].Value = coord.Position.Z;
+                    break;
+                // Nothing was written, so there is nothing to redraw or report.
+                default:
+                    return;
+            }
+
+            // The children are redrawn first, and then each written child raises its own change
+            // notification, in child order.
+            treeView1.RefreshObjects(node.Nodes);
+            for (int i = 0; i < count; i++)
+            {
+                treeView1.OnNodeValueChanged(node.Nodes[i]);
             }
         }
 
